The common NI letter checks can single out an apprentice or a veteran, but they have nothing for the letters HMRC uses for employees at freeports (F, I, L, S) and investment zones (N, E, D, K). A product migration that meets one of these can neither flag the employee's site nor tell which ordinary category the letter corresponds to.

Migrations should be able to ask both questions for a given tax year, because freeport letters only apply from 2022 and investment zone letters from 2024. Existing checks and their results must stay as they are.

The shared letter rules are small predicates that trim the incoming letter and compare it, ignoring case, with one fixed value. `IsApprenticeNILetter` matches "H" and `IsVeteranNILetter` matches "V". That works while one status means one letter. The special tax sites do not fit, because each kind of site has four letters, one for each ordinary category it mirrors.

Today an employee with letter "F" simply fails both of those predicates, and nothing in that pair says why. "F" is the freeport form of the ordinary "A", "I" of "B", "L" of "J" and "S" of "C". Investment zones do the same with "N", "E", "D" and "K". Product migrations already use the apprentice and veteran checks to set fields on the common employee, so this is the natural home for the site rules; otherwise each product would probably grow its own table.

The tax year has to be part of the question. Several of these letters, "D" and "E" among them, belonged to contracted-out pension categories before April 2016, so a bare letter from an old database could be misread as an investment zone. I therefore make the new checks take a `taxYear`, with the same meaning as in `GetEmploymentAllowance`: the year in which the tax year starts. Freeport letters count from 2022 and investment zone letters from 2024. Callers of the allowance rule already pass the year version of the company's database, so a migration probably has the year at hand.

I considered four equality tests joined with "or" for every predicate, in the manner of the present ones, but the ordinary equivalent needs the same pairs again and the two lists could drift apart. Instead I keep the letters of each site as a short string in a fixed order, with `StandardNILetters` as "ABJC" in that same order. A letter's position in its site string then gives its ordinary letter directly. The cost is that the order matters, so the comments on the constants say so.

The public surface is three extension methods: `IsFreeportNILetter`, `IsInvestmentZoneNILetter` and `GetStandardNILetter`. The last returns the ordinary letter for a site letter, and hands back whatever it was given for anything else, including null or a letter from a year before the site existed. I prefer that to throwing, because a caller can then run every employee's letter through it without asking first. It also means an unrecognised letter is not trimmed or recased, so the source's own value survives.

Take " f " with tax year 2024. `IsVeteranNILetter` trims it and returns false, since "f" is not "V", and that is as far as the present rules go. With the new rules `IsFreeportNILetter` finds it at position 0 of "FILS" and returns true, and `GetStandardNILetter` returns "A". For "D" in 2024 the investment zone check is true and the standard letter is "J". For "D" in 2015 both site checks are false and `GetStandardNILetter` returns "D" untouched.

The lookup needs some care with odd input. Searching a string for an empty string yields position 0, so a blank letter would otherwise pass as a freeport "F". A two-character value such as "FI" would also be found inside "FILS". The private `IndexOfNILetter` therefore trims first and accepts only a single character, returning -1 for null, blank and longer values. It uses an ordinal comparison that ignores case, in line with the existing predicates.

The apprentice and veteran predicates keep their bodies, and the allowance amounts do not move. I leave the product migrations alone: which of them should record a site, and whether the common employee has a field for it, still has to be checked product by product. Nothing changes for a migration until it calls the new methods.

Tests should pin all eight letter pairs, because a slip in the order of one string would give a plausible but wrong category. They should also cover the year edges: "F" is not a freeport letter in 2021 and is in 2022, and "N" is not an investment zone letter in 2023 and is in 2024. Null, blank, "FI", lower case and padded letters deserve a case each, as does an ordinary letter such as "A" coming back unchanged.

@@ -25,6 +25,26 @@
         /// </summary>
         private const string NoERsNISufferedLetter = "Y";
 
+        /// <summary>
+        /// The ordinary NI category letters that have a special tax site form. The letters of each
+        /// kind of site below are in this same order.
+        /// </summary>
+        private const string StandardNILetters = "ABJC";
+
+        /// <summary>
+        /// The freeport forms of StandardNILetters, in the same order.
+        /// </summary>
+        private const string FreeportNILetters = "FILS";
+
+        /// <summary>
+        /// The investment zone forms of StandardNILetters, in the same order.
+        /// </summary>
+        private const string InvestmentZoneNILetters = "NEDK";
+
+        private const int FreeportFirstTaxYear = 2022;
+
+        private const int InvestmentZoneFirstTaxYear = 2024;
+
         public static bool IsNoNISufferedLetter(this string niLetter) => string.Equals(niLetter?.Trim(), NoNISufferedLetter, StringComparison.OrdinalIgnoreCase);
 
         public static bool IsNoERsNISufferedLetter(this string niLetter) => string.Equals(niLetter?.Trim(), NoERsNISufferedLetter, StringComparison.OrdinalIgnoreCase);
@@ -32,6 +52,16 @@
         public static bool IsApprenticeNILetter(this string niLetter) => string.Equals(niLetter?.Trim(), "H", StringComparison.OrdinalIgnoreCase);
 
         public static bool IsVeteranNILetter(this string niLetter) => string.Equals(niLetter?.Trim(), "V", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the letter is that of a freeport employee in the tax year that starts in taxYear.
+        /// </summary>
+        public static bool IsFreeportNILetter(this string niLetter, int taxYear) => taxYear >= FreeportFirstTaxYear && IndexOfNILetter(FreeportNILetters, niLetter) >= 0;
+
+        /// <summary>
+        /// Whether the letter is that of an investment zone employee in the tax year that starts in taxYear.
+        /// </summary>
+        public static bool IsInvestmentZoneNILetter(this string niLetter, int taxYear) => taxYear >= InvestmentZoneFirstTaxYear && IndexOfNILetter(InvestmentZoneNILetters, niLetter) >= 0;
 
         /// <summary>
         /// The most employment allowance an employer can claim in the tax year that starts in taxYear.
@@ -42,6 +72,17 @@
             if (taxYear >= 2022) return 5000m;
             if (taxYear >= 2020) return 4000m;
             return 3000m;
+        }
+
+        /// <summary>
+        /// The ordinary NI category letter behind a freeport or investment zone letter in the tax year
+        /// that starts in taxYear; any other letter is returned as it is.
+        /// </summary>
+        public static string GetStandardNILetter(this string niLetter, int taxYear)
+        {
+            if (niLetter.IsFreeportNILetter(taxYear)) return StandardNILetters.Substring(IndexOfNILetter(FreeportNILetters, niLetter), 1);
+            if (niLetter.IsInvestmentZoneNILetter(taxYear)) return StandardNILetters.Substring(IndexOfNILetter(InvestmentZoneNILetters, niLetter), 1);
+            return niLetter;
         }
 
         /// <summary>
@@ -71,5 +112,14 @@
                 return defaultValue;
             return token.ToObject<T>();
         }
+
+        /// <summary>
+        /// The position of the letter in letters, or -1 where it is missing or not a single letter.
+        /// </summary>
+        private static int IndexOfNILetter(string letters, string niLetter)
+        {
+            var letter = niLetter?.Trim();
+            return letter?.Length == 1 ? letters.IndexOf(letter, StringComparison.OrdinalIgnoreCase) : -1;
+        }
     }
 }
